The jellyfish leg selection can only ever move on to another leg. Once two different legs are selected, there is no way to take one of them out again, so a viewer who picks a leg by mistake has to push it out by picking others. I want a leg to be deselectable, and a click on a leg to be able to switch it on or off. At least one leg must always stay selected. Consumers should be able to tell when only one leg is selected and read the selected legs without repeats. Existing selection results and the serialized form must stay as they are.

The class keeps a selection as two integers, NewestSelectedLegNum and OldestSelectedLegNum, and the only operation that moves the selection is ProcessSelection. Its summary says that reselecting the newest leg keeps the pair and that any other leg becomes newest while the old newest becomes oldest. So a pair of two different legs always leads to another pair of two different legs. Starting from newest 3 and oldest 1, selecting 3 gives (3, 1), selecting 5 gives (5, 3), and selecting 1 goes through the final return and gives (1, 3). None of these leaves a single leg selected, and that is the gap.

A caller could work around this by calling the public constructor with a pair of its own, but then each caller has to decide what a pair with one leg looks like. The type ought to own that rule, as it already owns the shifting rule. The first question is therefore how to represent one selected leg. The slots are plain int members numbered 1 and 2 for protobuf-net and marked as data members, so they have no natural empty value.

I consider a nullable slot and a sentinel such as -1, and reject both. A nullable slot changes the type of a public property and what goes over the wire. A sentinel would make a receiver that knows nothing of it treat -1 as a leg number, and IsSelected(-1) would answer true. Putting the same number in both slots needs neither. The constructor does nothing to prevent equal numbers, and IsSelected compares the leg with each slot joined by an or, so for (3, 3) it is true for 3 and false for everything else. A receiver that only knows the two numbers still sees a valid leg in each.

With that representation, dropping a leg means letting the other one fill both slots. ProcessDeselection checks the newest slot first and returns the oldest number twice, then checks the oldest slot and returns the newest number twice, and otherwise returns an equal pair. From (3, 1), deselecting 3 gives (1, 1), deselecting 1 gives (3, 3), and deselecting 4 gives (3, 1). Today the nearest thing a caller can do with 3 is ProcessSelection(3), which leaves 3 selected.

The case to watch is deselecting the only leg. From (3, 3), deselecting 3 matches the newest slot and returns the oldest number twice, which is (3, 3) again. So the rule that at least one leg stays selected follows from the same branch and needs no special check. I prefer that to throwing: a click on the last remaining leg is an ordinary gesture, not a programming error. It does have to be said in the summary, because a caller might otherwise expect an empty selection. The methods return a new instance in every case, as ProcessSelection does, so the immutability described at the top of the class still holds.

A click handler probably wants one call that does the right thing either way, so ProcessToggle asks IsSelected and hands over to ProcessDeselection or ProcessSelection. From (3, 1), toggling 5 gives (5, 3), and toggling 5 again gives (3, 3), not (3, 1), because the dropped oldest leg is not remembered. That is inherent in having two slots, and I accept it. From (3, 3), toggling 1 goes through ProcessSelection and gives (1, 3), so growing back to two legs needs no change there. I leave the body of ProcessSelection alone and only extend its summary with the single-leg case. Changing reselection itself into a toggle would be shorter, but existing tests call ProcessSelection on (3, 1) with 5 and with 3, and its documented results are a contract.

Equal slots bring one new trap: code that walks through both numbers would handle the same leg twice. HasSingleSelectedLeg answers whether the slots are equal, and GetSelectedLegNums returns one number or two, newest first. For (3, 1) it gives 3 and 1; for (3, 3) it gives just 3. An array is enough here, it needs no further import, and a fresh one per call cannot be used to alter the instance.

Serialization deserves a careful look because the type is registered as a protobuf subtype of ValueEventArgs under number 182. HasSingleSelectedLeg carries neither ProtoMember nor DataMember, and both serializers take only marked members for a class attributed like this one, so it stays out of the payload. Members 1 and 2 keep their numbers and meaning. The comment at the top and the constructor's summary both need to state what equal numbers mean, since that convention is now something callers build on.

Tests should pin each branch from (3, 1): deselecting the newest, the oldest and an unselected leg, and toggling a selected and an unselected one. They should also cover (3, 3) staying put when 3 is deselected, the growth from (3, 3) to (5, 3), and the contents and order of the leg list for one leg and for two. A round trip of (3, 3) through protobuf-net would be a useful check that a single leg survives the wire. The starting instance should also be checked to be unchanged after each call.

@@ -1,7 +1,9 @@
 /*
  * Holds the two most recently selected legs of a jellyfish graph, newest and oldest, as an
  * immutable value serialized through both data contract and protobuf-net. ProcessSelection returns
- * a new instance rather than changing this one. IsSelected tests a leg against both slots.
+ * a new instance rather than changing this one, and so do ProcessDeselection and ProcessToggle.
+ * A single selected leg is held as the same number in both slots, so no slot is ever empty.
+ * IsSelected tests a leg against both slots.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -17,6 +19,9 @@
         /// </summary>
         private JellyfishSelectedLegsValueEventArgs() { }
 
+        /// <summary>
+        /// Pass the same number twice when only one leg is selected.
+        /// </summary>
         public JellyfishSelectedLegsValueEventArgs(int newestSelectedLegNum, int oldestSelectedLegNum)
         {
             NewestSelectedLegNum = newestSelectedLegNum;
@@ -32,9 +37,18 @@
         public int OldestSelectedLegNum { get; private set; }
 
         /// <summary>
+        /// True when both slots hold the same leg. Derived from the slots, so not serialized.
+        /// </summary>
+        public bool HasSingleSelectedLeg
+        {
+            get { return NewestSelectedLegNum == OldestSelectedLegNum; }
+        }
+
+        /// <summary>
         /// Shifts the selection. Reselecting the newest leg keeps the pair; otherwise the new leg
         /// becomes newest and the old newest becomes oldest, dropping the old oldest. With newest 3
-        /// and oldest 1, selecting 5 gives (5, 3) and selecting 3 gives (3, 1).
+        /// and oldest 1, selecting 5 gives (5, 3) and selecting 3 gives (3, 1). With 3 as the
+        /// single selected leg, selecting 5 gives (5, 3) as well.
         /// </summary>
         public JellyfishSelectedLegsValueEventArgs ProcessSelection(int legNum)
         {
@@ -43,6 +57,48 @@
                 return new JellyfishSelectedLegsValueEventArgs(legNum, OldestSelectedLegNum);
             }
             return new JellyfishSelectedLegsValueEventArgs(legNum, NewestSelectedLegNum);
+        }
+
+        /// <summary>
+        /// Drops a leg, and the other leg then fills both slots. With newest 3 and oldest 1,
+        /// deselecting 3 gives (1, 1) and deselecting 1 gives (3, 3). A leg that is not selected,
+        /// or that is the only one selected, leaves the pair as it is.
+        /// </summary>
+        public JellyfishSelectedLegsValueEventArgs ProcessDeselection(int legNum)
+        {
+            if (legNum == NewestSelectedLegNum)
+            {
+                return new JellyfishSelectedLegsValueEventArgs(OldestSelectedLegNum, OldestSelectedLegNum);
+            }
+            if (legNum == OldestSelectedLegNum)
+            {
+                return new JellyfishSelectedLegsValueEventArgs(NewestSelectedLegNum, NewestSelectedLegNum);
+            }
+            return new JellyfishSelectedLegsValueEventArgs(NewestSelectedLegNum, OldestSelectedLegNum);
+        }
+
+        /// <summary>
+        /// Deselects a selected leg and selects any other. The last selected leg stays selected.
+        /// </summary>
+        public JellyfishSelectedLegsValueEventArgs ProcessToggle(int legNum)
+        {
+            if (IsSelected(legNum))
+            {
+                return ProcessDeselection(legNum);
+            }
+            return ProcessSelection(legNum);
+        }
+
+        /// <summary>
+        /// The selected legs, newest first, with a single selected leg given only once.
+        /// </summary>
+        public int[] GetSelectedLegNums()
+        {
+            if (HasSingleSelectedLeg)
+            {
+                return new[] { NewestSelectedLegNum };
+            }
+            return new[] { NewestSelectedLegNum, OldestSelectedLegNum };
         }
 
         public bool IsSelected(int legNum)
